The updater manager holds the list of launcher updater files that still need updating, but it keeps no record of how far that update has got. Any screen that wants to show progress has to add up file sizes itself and keep its own list of finished files, and nothing resets that state when a new list arrives. The manager should track which pending files have finished. From that it should report total, finished and remaining bytes plus an overall progress ratio. This state must reset whenever the manager starts, shuts down or receives a new list.

Today the manager keeps two lists of `FIxvaNiaUpdaterFileInfo`. The first, `_latestGameLauncherUpdaterFileInfos`, is filled by `ParseGameLauncherUpdaterManifest` from the `ManifestDatas` XML. Each entry carries `_fileName`, `_filePath`, `_fileHash` and `_fileBytes`, where the byte count is parsed with `Convert.ToDouble`. The second, `_shouldUpdateGameLauncherUpdaterFileInfos`, is handed in from outside through `SetShouldUpdateGameLauncherUpdaterFileInfos` and returned unchanged by its getter. Once that second list is set, the manager's job ends. It only answers "what needs updating", never "how much of it is done".

That is a real gap for this class, because it is the one place that knows the pending set and the size of every file in it. The byte sizes are already parsed for each entry, yet nothing in the manager uses them. A caller that wants a progress bar or a "remaining" label has to loop over the list itself and remember which paths it has finished. It also has to know to throw that memory away when a new pending list is injected. If two places do that work, they can disagree. If the pending list is replaced mid-way, a caller-side tally quietly carries stale entries over.

I want the manager itself to hold a small piece of progress state: the set of pending file paths that are finished. I key it on `_filePath` rather than `_fileName`. The manifest parse strips the directory with `Path.GetFileName`, so two files in different folders can share a name, while the full path is unique per entry. The set is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The launcher runs on Windows, where paths differ only by case and still refer to the same file. `System.Collections.Generic` and `System` are already imported, so no new import is needed.

The public surface I add on top of that set is small. Callers get a way to mark a pending file as finished, a way to ask whether a given file is finished, and the total, finished and remaining byte counts. They also get a progress ratio between 0 and 1. All of these are computed from the current pending list on each call instead of being cached. The list is owned by whoever passed it in and could be changed in place. Recomputing a short sum is cheap and always agrees with what the getter returns.

Marking a file returns a bool. It returns true only when the path is non-empty, belongs to the current pending list, and was not already marked. A private helper walks the pending list with the same case-insensitive comparison to check membership. This stops a caller from inflating progress with a path that is not part of the update at all. It also means a second mark of the same file reports false instead of double-counting, since `HashSet.Add` already gives that answer.

Reset points matter as much as the counters. `SetShouldUpdateGameLauncherUpdaterFileInfos` now clears the finished set right after it assigns the new list, because progress against an old list means nothing for a new one. `InitializeManager` and `FinalizeManager` are empty today. They now clear the set too, so a fresh start or a shutdown leaves no leftover state behind. I do not touch `IsAlreadyCheckedOnce`. One caller sets it to false to force a re-check, and giving that setter a side effect would change behaviour the task does not ask for. The re-check will probably end in a new pending list being injected anyway, and that already resets progress.

I also leave `ParseGameLauncherUpdaterManifest` alone. It fills the latest list, not the pending one. Its return values and its deletion of the manifest file are things callers rely on; one caller branches on that bool right after download. Progress belongs to the pending list only.

One edge case is a null pending list. The setter accepts whatever it is given, and today nothing stops a caller from passing null. I keep that behaviour: the getter still returns exactly what was set. The new byte sums simply treat a null list as empty, so they return 0.0 instead of throwing, and marking a file then returns false. That is not a new guard on the existing API, only the new queries staying safe on the state the class already allows.

Another edge case is an empty list, or one whose files all report zero bytes. Dividing finished bytes by zero total bytes would give NaN. So when the total is not above zero, the ratio returns 1.0, since there is nothing left to transfer. Otherwise it returns finished over total, capped at 1.0. The remaining bytes are likewise floored at 0.0 with `Math.Max`, which covers any rounding oddity from summing doubles.

Duplicate paths in the pending list are worth thinking through. If the same path appears twice, the total counts its bytes twice. The finished sum walks the same list and checks each entry against the set, so after one mark both entries count as finished. The two sums stay consistent and the ratio can still reach exactly 1.0.

A concrete example: the pending list holds `Launcher/A.dll` with 300 bytes and `Launcher/B.dll` with 700 bytes. Under the present code, a caller asking the manager for progress gets nothing; it only gets the list back. With the new code, before any mark the total is 1000, finished is 0, remaining is 1000 and the ratio is 0.0. After marking `launcher/a.dll` in lower case, the call returns true, because the comparison ignores case. Finished becomes 300, remaining 700 and the ratio 0.3. Marking it a second time returns false and nothing moves. Marking `Launcher/C.dll` returns false because it is not pending. Then the list is replaced with a single 500-byte file. Finished drops back to 0, total becomes 500 and the ratio is 0.0 again.

Every existing caller keeps working unchanged. `ParseGameLauncherUpdaterManifest` still returns the same bool for the same input. `IsAlreadyCheckedOnce` behaves as before, and the getters return the same list references. The only observable difference for current callers is that setting a pending list now also clears progress, which is invisible until someone uses the new queries.

A test should pin down several cases: the byte sums and ratio for a two-file list before and after a mark, that a repeated mark and a mark for a foreign path both return false, and that marking is case-insensitive on the path. It should also check that injecting a new list, or calling `InitializeManager` or `FinalizeManager`, resets finished bytes to zero. Finally, it should confirm that an empty or null pending list yields a total of 0.0 and a ratio of 1.0 without throwing.

@@ -13,6 +13,9 @@
         private List<FIxvaNiaUpdaterFileInfo> _latestGameLauncherUpdaterFileInfos = new List<FIxvaNiaUpdaterFileInfo>();
         private List<FIxvaNiaUpdaterFileInfo> _shouldUpdateGameLauncherUpdaterFileInfos = new List<FIxvaNiaUpdaterFileInfo>();
 
+        // 업데이트가 완료된 게임 런처 업데이터 파일 경로 목록
+        private HashSet<string> _completedGameLauncherUpdaterFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         // 업데이트 체크가 최초 1회 처리 되었는지 여부 확인
         private bool _isAlreadyCheckedOnce = false;
         public bool IsAlreadyCheckedOnce
@@ -32,6 +35,8 @@
         /// </summary>
         public void InitializeManager()
         {
+            // 업데이트 진행 정보를 초기화한다
+            _completedGameLauncherUpdaterFilePaths.Clear();
         }
 
         /// <summary>
@@ -39,6 +44,8 @@
         /// </summary>
         public void FinalizeManager()
         {
+            // 업데이트 진행 정보를 정리한다
+            _completedGameLauncherUpdaterFilePaths.Clear();
         }
 
         /// <summary>
@@ -122,6 +129,9 @@
         public void SetShouldUpdateGameLauncherUpdaterFileInfos(List<FIxvaNiaUpdaterFileInfo> shouldUpdateGameLauncherUpdaterFileInfos)
         {
             _shouldUpdateGameLauncherUpdaterFileInfos = shouldUpdateGameLauncherUpdaterFileInfos;
+
+            // 새로운 업데이트 목록이 주입되면 진행 정보를 초기화한다
+            _completedGameLauncherUpdaterFilePaths.Clear();
         }
 
         /// <summary>
@@ -130,6 +140,110 @@
         public List<FIxvaNiaUpdaterFileInfo> GetShouldUpdateGameLauncherUpdaterFileInfos()
         {
             return _shouldUpdateGameLauncherUpdaterFileInfos;
+        }
+
+        /// <summary>
+        /// 업데이트가 끝난 게임 런처 업데이터 파일을 기록한다
+        /// </summary>
+        public bool MarkGameLauncherUpdaterFileCompleted(string filePath)
+        {
+            // 업데이트 대상 파일인지 확인한다
+            if (string.IsNullOrEmpty(filePath) || !ContainsShouldUpdateFilePath(filePath))
+            {
+                return false;
+            }
+            return _completedGameLauncherUpdaterFilePaths.Add(filePath);
+        }
+
+        /// <summary>
+        /// 게임 런처 업데이터 파일의 업데이트가 끝났는지 확인한다
+        /// </summary>
+        public bool IsGameLauncherUpdaterFileCompleted(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+            return _completedGameLauncherUpdaterFilePaths.Contains(filePath);
+        }
+
+        /// <summary>
+        /// 업데이트 대상 파일의 전체 바이트 수를 가져온다
+        /// </summary>
+        public double GetTotalUpdateBytes()
+        {
+            double totalBytes = 0.0;
+            if (_shouldUpdateGameLauncherUpdaterFileInfos == null)
+            {
+                return totalBytes;
+            }
+            foreach (FIxvaNiaUpdaterFileInfo fileInfo in _shouldUpdateGameLauncherUpdaterFileInfos)
+            {
+                totalBytes += fileInfo._fileBytes;
+            }
+            return totalBytes;
+        }
+
+        /// <summary>
+        /// 업데이트가 끝난 파일의 바이트 수를 가져온다
+        /// </summary>
+        public double GetCompletedUpdateBytes()
+        {
+            double completedBytes = 0.0;
+            if (_shouldUpdateGameLauncherUpdaterFileInfos == null)
+            {
+                return completedBytes;
+            }
+            foreach (FIxvaNiaUpdaterFileInfo fileInfo in _shouldUpdateGameLauncherUpdaterFileInfos)
+            {
+                if (_completedGameLauncherUpdaterFilePaths.Contains(fileInfo._filePath))
+                {
+                    completedBytes += fileInfo._fileBytes;
+                }
+            }
+            return completedBytes;
+        }
+
+        /// <summary>
+        /// 남은 업데이트 바이트 수를 가져온다
+        /// </summary>
+        public double GetRemainingUpdateBytes()
+        {
+            return Math.Max(0.0, GetTotalUpdateBytes() - GetCompletedUpdateBytes());
+        }
+
+        /// <summary>
+        /// 업데이트 진행률을 0 ~ 1 사이 값으로 가져온다
+        /// </summary>
+        public double GetUpdateProgressRatio()
+        {
+            double totalBytes = GetTotalUpdateBytes();
+
+            // 받을 데이터가 없으면 완료로 본다
+            if (totalBytes <= 0.0)
+            {
+                return 1.0;
+            }
+            return Math.Min(1.0, GetCompletedUpdateBytes() / totalBytes);
+        }
+
+        /// <summary>
+        /// 업데이트 대상 목록에 해당 파일 경로가 있는지 확인한다
+        /// </summary>
+        private bool ContainsShouldUpdateFilePath(string filePath)
+        {
+            if (_shouldUpdateGameLauncherUpdaterFileInfos == null)
+            {
+                return false;
+            }
+            foreach (FIxvaNiaUpdaterFileInfo fileInfo in _shouldUpdateGameLauncherUpdaterFileInfos)
+            {
+                if (string.Equals(fileInfo._filePath, filePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
